Replacing, removing and looking up avatar components each spell out the same loop three times, once per wardrobe, and each copy repeats by hand which names list goes with which int list. A fix to one copy is easily missed in the others, and a wrong pairing would silently misalign saved data. Removal also starts its scan over from the front after every hit. We want the pairing stated once and one version of each loop serving all three wardrobes. Results, list order, log messages and the handling of unsupported wardrobe indices must stay exactly as they are.

A wardrobe here is a names list plus an int list matched by position. Index 0 pairs PrimaryNames with ComponentKeys, 1 pairs SecondaryNames with BlockedLevels, and 2 pairs TertiaryNames with ComponentKeysSlot2. Nothing in the names BlockedLevels or ComponentKeysSlot2 says which names list they belong to. The only way to learn it is to read the branches, and the full pairing is written out in both ReplaceComponents and RemoveComponent.

That repetition is the actual problem. ReplaceComponents has three loops that differ only in the two lists they copy and in local names such as text3 and weight3. RemoveComponent has three do/while loops that differ only in the lists and the names of the flag and loop variables. HasComponentInWardrobe has three more scans with the same Equals test. Anyone changing the matching rule or the suffix handling has to make the same change three times and check that each copy still touches the right int list.

A slip there is quiet. If the branch for wardrobe 1 removed from ComponentKeys instead of BlockedLevels, nothing would fail as long as the index was in range; the names would simply sit beside the wrong ints from then on. So what I want most is for the pairing to exist in one place, where a glance confirms it.

I therefore put the choice in one private method, TryGetWardrobeLists, which takes a wardrobe index and hands back both lists together. Returning them as a pair matters: two separate selectors, one for names and one for ints, would leave room for a caller to ask for them with different indices. The method returns the live lists, not copies, because RemoveComponent has to change the saved state itself.

For an index other than 0, 1 or 2 it returns false and sets both lists to null. I considered falling back to wardrobe 0, since the header comment says that is what usually happens, but it would be wrong for these three methods. Today an unsupported index makes ReplaceComponents and RemoveComponent change nothing and makes HasComponentInWardrobe return false. A fallback would turn a harmless logged call into a removal from the primary outfit.

Logging stays with each caller for the same reason of preserving what happens now. The three messages carry different method names, and the one in ReplaceComponents says AddAvatarComponent, which looks like a leftover. It is tempting to correct, but someone may search the logs for that text, and the wording has nothing to do with the duplication, so I leave it alone.

The lists come back as IList of string and IList of int. The callers only need a count, an indexer and RemoveAt, plus something the List constructor can copy from, so the interface covers all of it. The alternative of a small wardrobe class holding names and ints together would be tidier in the long run, but it would probably touch how the save is read and written, and that is far more than this problem justifies.

ReplaceComponents must keep working on copies. It calls AddWardrobeComponent inside the loop, and that call may well change the live lists, so iterating over them directly could visit entries that were just added. The copies are still made before the loop starts, now from whichever pair was selected. With WardrobeIndex 2, the loop still reads a snapshot of TertiaryNames and ComponentKeysSlot2 and passes each changed name with the weight at the same position.

For matching I add one small scan, FindNameFrom, which returns the first position at or after a given start whose name equals the requested one, or -1. It keeps the exact Equals call, made on the stored name with the requested name as the argument. Asking for a null name therefore still matches nothing, and a null stored entry would still throw when the scan reaches it. HasComponentInWardrobe becomes a check that the result is at least 0.

In RemoveComponent the existing code breaks out after a removal and begins again at index 0. The entries before the removed one have already been compared and did not match, so looking at them again cannot find anything. Continuing from the same index is enough, and it has to be the same index, not the next one, because RemoveAt shifts the following entry down into that position. Skipping ahead would miss adjacent duplicates.

Take WardrobeIndex 1, SecondaryNames holding hat, hat, coat, hat and BlockedLevels holding 4, 5, 6, 7, with a call to remove hat. The present loop removes index 0 twice, then index 1, then makes a last pass over coat, and leaves coat paired with 6. The new loop finds 0, finds 0 again, finds 1, then searches from 1 in a list of one entry and gets -1. It also leaves coat with 6, after four comparisons instead of five. At these sizes the gain is trivial; the simpler loop is the real benefit.

For an unsupported index, take HasComponentInWardrobe with coat and 5. Today it falls to the last branch, logs the HasAvatarComponentWardrobe message ending in 5 and returns false. Afterwards the list selection returns false, the same message is logged, and the result is again false. The method still uses its wardrobeIndex argument and not the current WardrobeIndex, which matters for anyone asking about a wardrobe that is not selected.

Public signatures do not move, so callers need no change. Other code reads outfit indices through GetAvatarIndex, and I leave that and the similar getters out: they choose single values, not paired lists, so they carry no risk of misalignment. Two comments do need mending. The summary on RemoveComponent describes the restart from the front, and the header should say where the pairing now lives and how unsupported indices differ between these calls and the getters.

Tests should run the same cases over all three wardrobes. Removal should cover adjacent duplicates, a duplicate at the end, a name that is absent and an empty list, checking both lists each time and confirming that the other two wardrobes are untouched. Replacement should pin that each suffixed name is added with its own weight and that entries added during the loop are not processed again. Lookup should pin case sensitivity, and index 5 or -1 should leave every list alone while producing the existing message.

@@ -1,8 +1,9 @@
 /*
  * Keeps one story collection's save state across three wardrobes, each selected by WardrobeIndex
  * 0, 1 or 2 and holding an outfit index plus a names list paired by position with an int list.
- * Add, remove and lookup calls pick that pair from the wardrobe index, and any other index is
- * logged and usually falls back to wardrobe 0. Readiness and avatar resolution read the
+ * TryGetWardrobeLists is the one place where the replace, remove and lookup calls turn a wardrobe
+ * index into that pair. Any other index is logged: those calls then change nothing or return
+ * false, while the index getters fall back to wardrobe 0. Readiness and avatar resolution read the
  * collection's first story through AssetLookup and Account.Instance2. Slot reads fall back to
  * ActiveSaveSlot when the slot is out of range.
  */
@@ -100,10 +101,12 @@
 	/// </summary>
 	public void ReplaceComponents(string suffix)
 	{
-		if (this.WardrobeIndex == 0)
-		{
-			List<string> list = new List<string>(this.PrimaryNames);
-			List<int> list2 = new List<int>(this.ComponentKeys);
+		IList<string> names;
+		IList<int> weights;
+		if (this.TryGetWardrobeLists(this.WardrobeIndex, out names, out weights))
+		{
+			List<string> list = new List<string>(names);
+			List<int> list2 = new List<int>(weights);
 			for (int i = 0; i < list.Count; i++)
 			{
 				string text = list[i];
@@ -118,38 +121,6 @@
 			}
 			return;
 		}
-		if (this.WardrobeIndex == 1)
-		{
-			List<string> list3 = new List<string>(this.SecondaryNames);
-			List<int> list4 = new List<int>(this.BlockedLevels);
-			for (int j = 0; j < list3.Count; j++)
-			{
-				string text3 = list3[j];
-				int weight2 = list4[j];
-				text3 = GameUtils.InsertBeforePlusOrMakeup(text3, suffix);
-				if (!list3[j].Equals(text3))
-				{
-					this.AddWardrobeComponent(text3, weight2);
-				}
-			}
-			return;
-		}
-		if (this.WardrobeIndex == 2)
-		{
-			List<string> list5 = new List<string>(this.TertiaryNames);
-			List<int> list6 = new List<int>(this.ComponentKeysSlot2);
-			for (int k = 0; k < list5.Count; k++)
-			{
-				string text4 = list5[k];
-				int weight3 = list6[k];
-				text4 = GameUtils.InsertBeforePlusOrMakeup(text4, suffix);
-				if (!list5[k].Equals(text4))
-				{
-					this.AddWardrobeComponent(text4, weight3);
-				}
-			}
-			return;
-		}
 		GameUtils.LogDebugIfOn("AnthologySave.AddAvatarComponent(), unsupported wardrobe index:" + this.WardrobeIndex.ToString());
 	}
 
@@ -177,6 +148,52 @@
 		this.DisabledNames.Add(componentName);
 	}
 
+	/// <summary>
+	/// Hands back the live names list of a wardrobe together with the int list paired with it by
+	/// position, so changes made through them change the save. Any index other than 0, 1 or 2
+	/// returns false with both lists null. Logging that case is left to the caller.
+	/// </summary>
+	private bool TryGetWardrobeLists(int wardrobeIndex, out IList<string> names, out IList<int> weights)
+	{
+		if (wardrobeIndex == 0)
+		{
+			names = this.PrimaryNames;
+			weights = this.ComponentKeys;
+			return true;
+		}
+		if (wardrobeIndex == 1)
+		{
+			names = this.SecondaryNames;
+			weights = this.BlockedLevels;
+			return true;
+		}
+		if (wardrobeIndex == 2)
+		{
+			names = this.TertiaryNames;
+			weights = this.ComponentKeysSlot2;
+			return true;
+		}
+		names = null;
+		weights = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after start whose name matches componentName by an exact,
+	/// case-sensitive Equals, or -1 when there is none. A start equal to the count gives -1.
+	/// </summary>
+	private static int FindNameFrom(IList<string> names, string componentName, int start)
+	{
+		for (int i = start; i < names.Count; i++)
+		{
+			if (names[i].Equals(componentName))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool HasFlag(int flag)
 	{
 		return GameUtils.IsBitSet(this.AindasCounter, flag);
@@ -184,68 +201,22 @@
 
 	/// <summary>
 	/// Each removal drops the name and its paired int at the same index, which keeps the two lists
-	/// aligned. After every removal the scan starts again from the front, so every duplicate goes.
+	/// aligned. After a removal the scan carries on from that same index, where the next entry now
+	/// sits, so every duplicate goes, adjacent ones included.
 	/// </summary>
 	public void RemoveComponent(string componentName)
 	{
-		if (this.WardrobeIndex == 0)
-		{
-			bool flag;
-			do
-			{
-				flag = true;
-				for (int i = 0; i < this.PrimaryNames.Count; i++)
-				{
-					if (this.PrimaryNames[i].Equals(componentName))
-					{
-						this.PrimaryNames.RemoveAt(i);
-						this.ComponentKeys.RemoveAt(i);
-						flag = false;
-						break;
-					}
-				}
-			}
-			while (!flag);
-			return;
-		}
-		if (this.WardrobeIndex == 1)
-		{
-			bool flag2;
-			do
-			{
-				flag2 = true;
-				for (int j = 0; j < this.SecondaryNames.Count; j++)
-				{
-					if (this.SecondaryNames[j].Equals(componentName))
-					{
-						this.SecondaryNames.RemoveAt(j);
-						this.BlockedLevels.RemoveAt(j);
-						flag2 = false;
-						break;
-					}
-				}
-			}
-			while (!flag2);
-			return;
-		}
-		if (this.WardrobeIndex == 2)
-		{
-			bool flag3;
-			do
-			{
-				flag3 = true;
-				for (int k = 0; k < this.TertiaryNames.Count; k++)
-				{
-					if (this.TertiaryNames[k].Equals(componentName))
-					{
-						this.TertiaryNames.RemoveAt(k);
-						this.ComponentKeysSlot2.RemoveAt(k);
-						flag3 = false;
-						break;
-					}
-				}
-			}
-			while (!flag3);
+		IList<string> names;
+		IList<int> weights;
+		if (this.TryGetWardrobeLists(this.WardrobeIndex, out names, out weights))
+		{
+			int index = FindNameFrom(names, componentName, 0);
+			while (index >= 0)
+			{
+				names.RemoveAt(index);
+				weights.RemoveAt(index);
+				index = FindNameFrom(names, componentName, index);
+			}
 			return;
 		}
 		GameUtils.LogDebugIfOn("AnthologySave.RemoveAvatarComponent(), unsupported wardrobe index:" + this.WardrobeIndex.ToString());
@@ -257,41 +228,13 @@
 	/// </summary>
 	public bool HasComponentInWardrobe(string componentName, int wardrobeIndex)
 	{
-		if (wardrobeIndex == 0)
-		{
-			for (int i = 0; i < this.PrimaryNames.Count; i++)
-			{
-				if (this.PrimaryNames[i].Equals(componentName))
-				{
-					return true;
-				}
-			}
-		}
-		else if (wardrobeIndex == 1)
-		{
-			for (int j = 0; j < this.SecondaryNames.Count; j++)
-			{
-				if (this.SecondaryNames[j].Equals(componentName))
-				{
-					return true;
-				}
-			}
-		}
-		else
-		{
-			if (wardrobeIndex != 2)
-			{
-				GameUtils.LogDebugIfOn("AnthologySave.HasAvatarComponentWardrobe(), unsupported wardrobe index:" + wardrobeIndex.ToString());
-				return false;
-			}
-			for (int k = 0; k < this.TertiaryNames.Count; k++)
-			{
-				if (this.TertiaryNames[k].Equals(componentName))
-				{
-					return true;
-				}
-			}
-		}
+		IList<string> names;
+		IList<int> weights;
+		if (this.TryGetWardrobeLists(wardrobeIndex, out names, out weights))
+		{
+			return FindNameFrom(names, componentName, 0) >= 0;
+		}
+		GameUtils.LogDebugIfOn("AnthologySave.HasAvatarComponentWardrobe(), unsupported wardrobe index:" + wardrobeIndex.ToString());
 		return false;
 	}
 
